When a card object is created, leader skills that scale hp, atk, mp and int spell out the same four stat checks separately for every skill type, six times over. The tribe versions also multiply differently from the rest, and that is easy to miss among near-identical blocks. Adding a stat or correcting one means repeating the work everywhere, and a slip in one copy would quietly give one skill type wrong numbers. Make each way of scaling exist only once. Which cards are affected, and every resulting stat value, must stay exactly as they are now.

Each of the six leader skill cases that change card stats has the same shape. It tests whether the card matches the skill, tests which side the card is on, and then asks BattleDefine.CheckBit about HP, ATK, MP and INT in turn. For each stat that is selected it calls SetOverrideParam with the current value multiplied by effect_param_3. The first two parts are what make a case what it is; the last part is sixteen lines of code that say nothing about the case.

The cost is in maintenance rather than in a wrong result today. Six copies of four checks make twenty-four places where a stat name, an MST_PARAM member and a getter have to agree. If someone pasted "atk" next to GetMp in one of them, it would compile and only affect one skill type, for cards on one side, for one stat. That is hard to notice in play and not much easier to notice in review, because the surrounding blocks look the same.

The copies are also not all identical, and that matters most for how I go about this. The tribe case and the ENEMY_TRIBE_PARAM_UP case multiply the stat by MathSup.FxToFloat of effect_param_3. The aura, identity, group and ENEMY_AURA_PARAM_UP cases pass the stat and effect_param_3 to MathSup.IntMulFX instead. So there are really two kinds of block, used twice and four times respectively.

It is tempting to treat that difference as an accident and fold everything into one routine. I don't want to do that here. Take a card with 101 hp and a multiplier that FxToFloat turns into 1.5. The tribe path hands SetOverrideParam 151.5, while the IntMulFX path, judging by its name, probably hands over a whole number such as 151. Whether the fraction survives inside SetOverrideParam still has to be checked, but merging the two could move a stat by a point, and balance changes don't belong in a tidy-up.

So I settle on two private methods, MulCardParamFloat and MulCardParamFX. Each takes the card object and the leader skill record, goes through the four stats in the existing order, and keeps the exact multiplication expression its callers use now. The names put the difference in view at the point of use: a reader of the tribe case sees the float version named, and a reader of the aura case sees the other one.

I considered a single method with a bool that picks the arithmetic. It would need a second branch inside each of the four stat checks, which makes the shared code harder to read than either block is at present, and a bare true or false at the call says little. Choosing between the two results with a conditional expression would be worse, because it could convert the IntMulFX result to float before it reaches SetOverrideParam, and if that method has overloads a different one might be picked.

I also considered going one step smaller, with a helper for a single stat that receives the key and the current value. That needs me to commit to a parameter type for what GetHp, GetAtk, GetMp and GetInt return, and a wrong guess would introduce a conversion that isn't there today. Passing the card and the skill record avoids the question: every expression keeps its operands as they stand, so the same conversions and overloads apply.

What stays in each case is the part that differs. The aura case still matches with CheckBitDec on aura_id, the identity case still accepts either the skill's own card when effect_param_1 is 0 or a matching card_id, and the group case still compares group_id directly. The side test also stays where it is, because the ENEMY_ variants use the opposite comparison. I could push that test into the helpers, but then they would need to know which direction to apply it, and the cases would lose their most useful line.

As a worked example, take an aura skill owned by player 0 whose effect_param_2 selects HP and ATK only, and a matching card on side 0. Now the HP check passes and "hp" is overridden with IntMulFX of GetHp and effect_param_3, then the same happens for "atk", and the MP and INT checks do nothing. With the new code the case makes one call to MulCardParamFX, which runs those same four checks in the same order and makes the same two SetOverrideParam calls with the same arguments.

For the other direction, take an ENEMY_TRIBE_PARAM_UP skill with the same stat selection, owned by player 1. A matching card on side 0 satisfies the inequality and gets both stats multiplied by the FxToFloat value, today directly and afterwards through MulCardParamFloat. A matching card on side 1 fails the inequality and is untouched, and the helper is never reached. With no stat selected at all, neither version overrides anything.

One subtle point is when values are read. Each getter is called right before its own SetOverrideParam, not collected in advance, so if overriding one stat has any influence on reading another, the order matters. I keep read, multiply and set together for each stat, with hp first and int last. The same holds when several skills apply to one card: each call reads the value as it is at that moment, so multipliers still stack as they do now.

The helpers return nothing. The cases don't act on which stats were touched today, and I don't want to attach a new meaning to execFlag while claiming that results are unchanged. Both can be private because only the cases in this method need them; ExecLeaderSkillCardObjCreateAll, which the unit creation code and the battle tests call with a card and a player, keeps its signature and needs nothing from its callers.

The comment inside the tribe block that explains the float multiplication has to move, since the line it describes moves. I put the explanation above the two helpers, where it covers both, and list which skill types use which one. I also say there that the two are kept apart because they can give different fractions; otherwise the next person to see two nearly equal methods will want to merge them.

The tests worth having compare stats rather than structure. For each of the six skill types I would create a matching card on the affected side with an odd stat value and a fractional multiplier, and pin all four stats, once with every stat selected and once with a single one. A card on the other side and a card that doesn't match should both come out unchanged. The odd value is important: with round numbers the float and fixed-point paths probably agree, and a mix-up between the two helpers would go unnoticed.

@@ -1278,24 +1278,7 @@
 					// Only cards on the skill owner's side are boosted.
 					if (stSkill.player == cardPlayer)
 					{
-						if (BattleDefine.CheckBit((int)stM_LeaderSkill.effect_param_2, (int)MST_PARAM.HP))
-						{
-							// Tribe effects multiply by the float from MathSup.FxToFloat. The
-							// aura, identity and group cases use MathSup.IntMulFX instead.
-							cardObj.m_userData.SetOverrideParam("hp", cardObj.m_userData.GetHp() * MathSup.FxToFloat(stM_LeaderSkill.effect_param_3));
-						}
-						if (BattleDefine.CheckBit((int)stM_LeaderSkill.effect_param_2, (int)MST_PARAM.ATK))
-						{
-							cardObj.m_userData.SetOverrideParam("atk", cardObj.m_userData.GetAtk() * MathSup.FxToFloat(stM_LeaderSkill.effect_param_3));
-						}
-						if (BattleDefine.CheckBit((int)stM_LeaderSkill.effect_param_2, (int)MST_PARAM.MP))
-						{
-							cardObj.m_userData.SetOverrideParam("mp", cardObj.m_userData.GetMp() * MathSup.FxToFloat(stM_LeaderSkill.effect_param_3));
-						}
-						if (BattleDefine.CheckBit((int)stM_LeaderSkill.effect_param_2, (int)MST_PARAM.INT))
-						{
-							cardObj.m_userData.SetOverrideParam("int", cardObj.m_userData.GetInt() * MathSup.FxToFloat(stM_LeaderSkill.effect_param_3));
-						}
+						MulCardParamFloat(cardObj, stM_LeaderSkill);
 					}
 				}
 				break;
@@ -1305,22 +1288,7 @@
 				{
 					if (stSkill.player == cardPlayer)
 					{
-						if (BattleDefine.CheckBit((int)stM_LeaderSkill.effect_param_2, (int)MST_PARAM.HP))
-						{
-							cardObj.m_userData.SetOverrideParam("hp", MathSup.IntMulFX(cardObj.m_userData.GetHp(), stM_LeaderSkill.effect_param_3));
-						}
-						if (BattleDefine.CheckBit((int)stM_LeaderSkill.effect_param_2, (int)MST_PARAM.ATK))
-						{
-							cardObj.m_userData.SetOverrideParam("atk", MathSup.IntMulFX(cardObj.m_userData.GetAtk(), stM_LeaderSkill.effect_param_3));
-						}
-						if (BattleDefine.CheckBit((int)stM_LeaderSkill.effect_param_2, (int)MST_PARAM.MP))
-						{
-							cardObj.m_userData.SetOverrideParam("mp", MathSup.IntMulFX(cardObj.m_userData.GetMp(), stM_LeaderSkill.effect_param_3));
-						}
-						if (BattleDefine.CheckBit((int)stM_LeaderSkill.effect_param_2, (int)MST_PARAM.INT))
-						{
-							cardObj.m_userData.SetOverrideParam("int", MathSup.IntMulFX(cardObj.m_userData.GetInt(), stM_LeaderSkill.effect_param_3));
-						}
+						MulCardParamFX(cardObj, stM_LeaderSkill);
 					}
 				}
 				break;
@@ -1331,22 +1299,7 @@
 				{
 					if (stSkill.player == cardPlayer)
 					{
-						if (BattleDefine.CheckBit((int)stM_LeaderSkill.effect_param_2, (int)MST_PARAM.HP))
-						{
-							cardObj.m_userData.SetOverrideParam("hp", MathSup.IntMulFX(cardObj.m_userData.GetHp(), stM_LeaderSkill.effect_param_3));
-						}
-						if (BattleDefine.CheckBit((int)stM_LeaderSkill.effect_param_2, (int)MST_PARAM.ATK))
-						{
-							cardObj.m_userData.SetOverrideParam("atk", MathSup.IntMulFX(cardObj.m_userData.GetAtk(), stM_LeaderSkill.effect_param_3));
-						}
-						if (BattleDefine.CheckBit((int)stM_LeaderSkill.effect_param_2, (int)MST_PARAM.MP))
-						{
-							cardObj.m_userData.SetOverrideParam("mp", MathSup.IntMulFX(cardObj.m_userData.GetMp(), stM_LeaderSkill.effect_param_3));
-						}
-						if (BattleDefine.CheckBit((int)stM_LeaderSkill.effect_param_2, (int)MST_PARAM.INT))
-						{
-							cardObj.m_userData.SetOverrideParam("int", MathSup.IntMulFX(cardObj.m_userData.GetInt(), stM_LeaderSkill.effect_param_3));
-						}
+						MulCardParamFX(cardObj, stM_LeaderSkill);
 					}
 				}
 				break;
@@ -1356,22 +1309,7 @@
 				{
 					if (stSkill.player == cardPlayer)
 					{
-						if (BattleDefine.CheckBit((int)stM_LeaderSkill.effect_param_2, (int)MST_PARAM.HP))
-						{
-							cardObj.m_userData.SetOverrideParam("hp", MathSup.IntMulFX(cardObj.m_userData.GetHp(), stM_LeaderSkill.effect_param_3));
-						}
-						if (BattleDefine.CheckBit((int)stM_LeaderSkill.effect_param_2, (int)MST_PARAM.ATK))
-						{
-							cardObj.m_userData.SetOverrideParam("atk", MathSup.IntMulFX(cardObj.m_userData.GetAtk(), stM_LeaderSkill.effect_param_3));
-						}
-						if (BattleDefine.CheckBit((int)stM_LeaderSkill.effect_param_2, (int)MST_PARAM.MP))
-						{
-							cardObj.m_userData.SetOverrideParam("mp", MathSup.IntMulFX(cardObj.m_userData.GetMp(), stM_LeaderSkill.effect_param_3));
-						}
-						if (BattleDefine.CheckBit((int)stM_LeaderSkill.effect_param_2, (int)MST_PARAM.INT))
-						{
-							cardObj.m_userData.SetOverrideParam("int", MathSup.IntMulFX(cardObj.m_userData.GetInt(), stM_LeaderSkill.effect_param_3));
-						}
+						MulCardParamFX(cardObj, stM_LeaderSkill);
 					}
 				}
 				break;
@@ -1381,22 +1319,7 @@
 					// The ENEMY_ variants change cards on the side opposite the skill owner.
 					if (stSkill.player != cardPlayer)
 					{
-						if (BattleDefine.CheckBit((int)stM_LeaderSkill.effect_param_2, (int)MST_PARAM.HP))
-						{
-							cardObj.m_userData.SetOverrideParam("hp", cardObj.m_userData.GetHp() * MathSup.FxToFloat(stM_LeaderSkill.effect_param_3));
-						}
-						if (BattleDefine.CheckBit((int)stM_LeaderSkill.effect_param_2, (int)MST_PARAM.ATK))
-						{
-							cardObj.m_userData.SetOverrideParam("atk", cardObj.m_userData.GetAtk() * MathSup.FxToFloat(stM_LeaderSkill.effect_param_3));
-						}
-						if (BattleDefine.CheckBit((int)stM_LeaderSkill.effect_param_2, (int)MST_PARAM.MP))
-						{
-							cardObj.m_userData.SetOverrideParam("mp", cardObj.m_userData.GetMp() * MathSup.FxToFloat(stM_LeaderSkill.effect_param_3));
-						}
-						if (BattleDefine.CheckBit((int)stM_LeaderSkill.effect_param_2, (int)MST_PARAM.INT))
-						{
-							cardObj.m_userData.SetOverrideParam("int", cardObj.m_userData.GetInt() * MathSup.FxToFloat(stM_LeaderSkill.effect_param_3));
-						}
+						MulCardParamFloat(cardObj, stM_LeaderSkill);
 					}
 				}
 				break;
@@ -1405,22 +1328,7 @@
 				{
 					if (stSkill.player != cardPlayer)
 					{
-						if (BattleDefine.CheckBit((int)stM_LeaderSkill.effect_param_2, (int)MST_PARAM.HP))
-						{
-							cardObj.m_userData.SetOverrideParam("hp", MathSup.IntMulFX(cardObj.m_userData.GetHp(), stM_LeaderSkill.effect_param_3));
-						}
-						if (BattleDefine.CheckBit((int)stM_LeaderSkill.effect_param_2, (int)MST_PARAM.ATK))
-						{
-							cardObj.m_userData.SetOverrideParam("atk", MathSup.IntMulFX(cardObj.m_userData.GetAtk(), stM_LeaderSkill.effect_param_3));
-						}
-						if (BattleDefine.CheckBit((int)stM_LeaderSkill.effect_param_2, (int)MST_PARAM.MP))
-						{
-							cardObj.m_userData.SetOverrideParam("mp", MathSup.IntMulFX(cardObj.m_userData.GetMp(), stM_LeaderSkill.effect_param_3));
-						}
-						if (BattleDefine.CheckBit((int)stM_LeaderSkill.effect_param_2, (int)MST_PARAM.INT))
-						{
-							cardObj.m_userData.SetOverrideParam("int", MathSup.IntMulFX(cardObj.m_userData.GetInt(), stM_LeaderSkill.effect_param_3));
-						}
+						MulCardParamFX(cardObj, stM_LeaderSkill);
 					}
 				}
 
@@ -1428,6 +1336,51 @@
 		}
 
 		return execFlag;
+	}
+
+	//effect_param_2で選ばれたパラメータにeffect_param_3の倍率をかける（float計算）
+	// Used by the two tribe skill types. Kept apart from MulCardParamFX because the float product
+	// and MathSup.IntMulFX can differ in the fraction.
+	private void MulCardParamFloat(CardIconObject cardObj, M_LeaderSkillRecord stM_LeaderSkill)
+	{
+		if (BattleDefine.CheckBit((int)stM_LeaderSkill.effect_param_2, (int)MST_PARAM.HP))
+		{
+			cardObj.m_userData.SetOverrideParam("hp", cardObj.m_userData.GetHp() * MathSup.FxToFloat(stM_LeaderSkill.effect_param_3));
+		}
+		if (BattleDefine.CheckBit((int)stM_LeaderSkill.effect_param_2, (int)MST_PARAM.ATK))
+		{
+			cardObj.m_userData.SetOverrideParam("atk", cardObj.m_userData.GetAtk() * MathSup.FxToFloat(stM_LeaderSkill.effect_param_3));
+		}
+		if (BattleDefine.CheckBit((int)stM_LeaderSkill.effect_param_2, (int)MST_PARAM.MP))
+		{
+			cardObj.m_userData.SetOverrideParam("mp", cardObj.m_userData.GetMp() * MathSup.FxToFloat(stM_LeaderSkill.effect_param_3));
+		}
+		if (BattleDefine.CheckBit((int)stM_LeaderSkill.effect_param_2, (int)MST_PARAM.INT))
+		{
+			cardObj.m_userData.SetOverrideParam("int", cardObj.m_userData.GetInt() * MathSup.FxToFloat(stM_LeaderSkill.effect_param_3));
+		}
+	}
+
+	//effect_param_2で選ばれたパラメータにeffect_param_3の倍率をかける（IntMulFX計算）
+	// Used by the aura, identity, group and enemy aura skill types.
+	private void MulCardParamFX(CardIconObject cardObj, M_LeaderSkillRecord stM_LeaderSkill)
+	{
+		if (BattleDefine.CheckBit((int)stM_LeaderSkill.effect_param_2, (int)MST_PARAM.HP))
+		{
+			cardObj.m_userData.SetOverrideParam("hp", MathSup.IntMulFX(cardObj.m_userData.GetHp(), stM_LeaderSkill.effect_param_3));
+		}
+		if (BattleDefine.CheckBit((int)stM_LeaderSkill.effect_param_2, (int)MST_PARAM.ATK))
+		{
+			cardObj.m_userData.SetOverrideParam("atk", MathSup.IntMulFX(cardObj.m_userData.GetAtk(), stM_LeaderSkill.effect_param_3));
+		}
+		if (BattleDefine.CheckBit((int)stM_LeaderSkill.effect_param_2, (int)MST_PARAM.MP))
+		{
+			cardObj.m_userData.SetOverrideParam("mp", MathSup.IntMulFX(cardObj.m_userData.GetMp(), stM_LeaderSkill.effect_param_3));
+		}
+		if (BattleDefine.CheckBit((int)stM_LeaderSkill.effect_param_2, (int)MST_PARAM.INT))
+		{
+			cardObj.m_userData.SetOverrideParam("int", MathSup.IntMulFX(cardObj.m_userData.GetInt(), stM_LeaderSkill.effect_param_3));
+		}
 	}
 
 	//コンソールスキルを使う
